The second game in the example is meant to be left to run out, but it always ticks a fixed 120 frames, no matter how long the countdown actually is. If the countdown is shorter, the run keeps calling Update on a countdown that has already finished. If it is longer, the loop stops before the countdown ends, no end event fires, and the game never runs out. The second game should tick until its own countdown end event arrives, with a sensible upper bound. The run should also print whether that game ended and after how many frames.

Right now the second game is driven by a loop over `frame < 12000 / FrameMilliseconds`, which is 120 frames of about 100 ms each. Nothing in that loop looks at the countdown itself. The `OnCountDownEndEvent` handler increments `ends`, but the loop never reads it. The number 12000 is a guess about how long the countdown lasts, and nothing ties it to the actual value. The doc comment on `FrameMilliseconds` even states the assumption ("120 frames span about 12 seconds").

That gives two wrong outcomes, depending on the countdown's real length. Take one that starts at 10 s. Since `Thread.Sleep` only lets at least 100 ms pass per frame, the end event arrives within roughly the first 100 frames. The loop then carries on and calls `countDown.Update()` for the remaining frames on a countdown that is already over. Now take one that starts at 15 s. After 120 frames about 3 s are still left, the loop simply stops, and the run prints "end events: 0". So the part labelled "left to run out" never runs out.

I want the loop to stop on exactly the frame where the second game's end event arrives. `ends` already counts across the whole run, so I take a snapshot of it, `endsBeforeGame2`, just before the second `StartGame`. The loop continues while `ends == endsBeforeGame2`. The handler runs inside `Update`, so by the time the loop condition is checked again, the iteration that triggered the event has already printed its remaining-seconds line, if the whole-second value changed. Nothing gets lost.

There still has to be an upper bound. Otherwise a countdown that never fires would hang the example. I base it on the countdown instead of a literal. `StartGame` already reads `CurrentRemainSeconds` to print "started, remaining: …". I let it return that value, and it prints the same text as before. The bound is then `(Math.Max(startSeconds, 0) + GraceSeconds) * 1000 / FrameMilliseconds`. The grace of two seconds covers a start value that was rounded down to a whole second, such as 9 for 9.9 s. `Math.Max` keeps a zero or negative start from giving a zero or negative bound. Because each sleep lasts at least 100 ms, counting frames can only underestimate the real time that has passed, so the bound errs toward waiting long enough. With a 10 s start the bound becomes 120 frames and the loop ends at the event. With a 15 s start it becomes 170 frames, which is enough for the countdown to run out.

I considered keeping the fixed 120 and only adding a break on the event. That would fix the first case but not the second, so the bound has to come from the countdown. I also considered tracking game 2 with a separate handler. Reusing `ends` keeps the single registration and the final "end events: " total just as it is.

After the loop the run prints one of two lines: "countdown ended after N frames", or "countdown did not end within M frames" when the bound was reached. Without that, an example that hits the bound would look the same as one that ended normally, except for the final count.

Other things have to change with it. `StartGame` changes from `void` to `int`. It is private, the first game's call just ignores the result, and its console output stays identical. The `FrameMilliseconds` doc comment describes the 120-frame span, which stops being true, so I rewrite it to say only how frames relate to seconds. The comment on the handler registration gets a line saying that `ends` is now also used to detect the second game's end. Game 1 keeps its 12 kills and stays unchanged.

A test of the example output should check a few things. The second game prints exactly one "countdown ended after" line. No "remaining:" line follows it. "end events: " reports one more than the count after game 1. If the countdown is made longer than 12 s, the second game must still end, where today it never does.

@@ -9,10 +9,16 @@
     public static class GamePart
     {
         /// <summary>
-        /// Each simulated frame sleeps this long before ticking the countdown, so the second game's
-        /// 12000 / 100 = 120 frames span about 12 seconds of real time.
+        /// Each simulated frame sleeps this long before ticking the countdown, so one second of the
+        /// countdown takes at least 1000 / 100 = 10 frames of real time.
         /// </summary>
         private const int FrameMilliseconds = 100;
+
+        /// <summary>
+        /// Extra seconds the second game is allowed past the remaining time shown at its start
+        /// before the run stops waiting for OnCountDownEndEvent.
+        /// </summary>
+        private const int GraceSeconds = 2;
 
         public static void Run()
         {
@@ -23,7 +29,8 @@
                               model.Gold.Value);
             int ends = 0;
             // The handler is registered once before both games, so ends counts end events across
-            // the whole run and is printed at the end.
+            // the whole run and is printed at the end. The second game compares it with its value
+            // before that game started to know when its own countdown has ended.
             game.RegisterEvent<OnCountDownEndEvent>(e =>
             {
                 ends++;
@@ -48,13 +55,22 @@
                               model.Gold.Value);
 
             Console.WriteLine("== Game 2: left to run out");
-            StartGame(game, model);
+            // Only an end event counted after this point belongs to the second game.
+            int endsBeforeGame2 = ends;
+            int startSeconds = StartGame(game, model);
+            // The frame limit follows the countdown's own length rather than a fixed count, and
+            // GraceSeconds leaves room for a whole-second value rounded down at the start.
+            int maxFrames = (Math.Max(startSeconds, 0) + GraceSeconds) * 1000 / FrameMilliseconds;
             // Starting at int.MinValue makes the first frame print; after that a line appears only
             // when the whole-second value changes.
             int lastShown = int.MinValue;
-            for (int frame = 0; frame < 12000 / FrameMilliseconds; frame++)
+            int frame = 0;
+            // Ticking stops on the frame the end event arrives, so Update is not called on a
+            // countdown that is already over.
+            while (ends == endsBeforeGame2 && frame < maxFrames)
             {
                 Frame(countDown);
+                frame++;
                 if (countDown.CurrentRemainSeconds != lastShown)
                 {
                     lastShown = countDown.CurrentRemainSeconds;
@@ -62,17 +78,30 @@
                 }
             }
 
+            if (ends == endsBeforeGame2)
+            {
+                Console.WriteLine("countdown did not end within " + maxFrames + " frames");
+            }
+            else
+            {
+                Console.WriteLine("countdown ended after " + frame + " frames");
+            }
+
             Console.WriteLine("end events: " + ends);
         }
 
-        private static void StartGame(PointGame game, IGameModel model)
+        private static int StartGame(PointGame game, IGameModel model)
         {
             // KillCount and Score are reset before GameStartEvent is sent, but Gold is not, so
             // gold carries over from the first game into the second.
             model.KillCount.Value = 0;
             model.Score.Value = 0;
             game.SendEvent<GameStartEvent>();
-            Console.WriteLine("started, remaining: " + game.GetSystem<ICountDownSystem>().CurrentRemainSeconds + " s");
+            // The remaining seconds right after the start are returned so the caller can size how
+            // long it waits for the countdown to run out.
+            int remaining = game.GetSystem<ICountDownSystem>().CurrentRemainSeconds;
+            Console.WriteLine("started, remaining: " + remaining + " s");
+            return remaining;
         }
 
         private static void Frame(ICountDownSystem countDown)
